Removing a holiday always turns the date back into a workday for every employee with hours on it. When only part of the staff works that day, the caller should be able to limit the removal to chosen day records. Without a choice, everyone is still included.

Execute takes whatever GetDailyHours returns for _holiday and walks all of it, so the command is all or nothing per date. The header comment says the same: every employee with hours on that date. If a holiday applies to one group and not another, the only choice is to remove it for everybody and then repair the records that should have kept it.

I want the caller to decide which records count, so I add an optional Predicate<HoursDayData> property named DayFilter. A single employee parameter would be narrower, and it would not cover a group without running several commands, each with its own undo. A property also leaves the constructor and Create as they are, so existing callers keep compiling. With DayFilter left null, every record goes into the list, in the order the store returns it.

I apply the filter while building hours, before the loop that changes the records, and not as a skip inside that loop. The name hours then means the selected records for everything after it, which should include the after state in the log, though that is worth checking. It also means a filter that throws does so before the loop starts, and the filter always sees the records as loaded. Undo needs no filter of its own: it saves back exactly the copies in _changedHours, so changing DayFilter after Execute cannot alter what is restored. The header comment has to mention the narrower case, since it would otherwise be wrong.

Take a date with records for employees 1, 2 and 3. Today hours holds all three, whatever the caller intends. With a filter accepting only employee 2, hours holds that one record and the loop never reaches the others; with no filter it still holds three. A filter that matches nothing gives an empty list, the same as a date without any hours. A test should pin down the null case, a partial selection with the other records unsaved, and an Undo that restores only the selected ones.

@@ -1,5 +1,6 @@
 /*
- * Turns a holiday back into a normal workday for every employee with hours on that date, by
+ * Turns a holiday back into a normal workday for every employee with hours on that date, or only
+ * for the day records accepted by DayFilter when one is set. It does so by
  * resetting each day's target hours and setting the remark. Undo writes the copies saved before
  * the change back to the store. Execute must run before Undo, because Undo only replays the copies
  * Execute collected in _changedHours.
@@ -34,6 +35,12 @@
         /// </summary>
         private List<HoursDayData> _changedHours = new List<HoursDayData>();
 
+        /// <summary>
+        /// Optional. Selects the day records Execute changes, for a holiday that is removed for
+        /// only some employees. Set it before Execute; when it is null, all records are changed.
+        /// </summary>
+        public Predicate<HoursDayData> DayFilter { get; set; }
+
         public RemoveHolidayCommand(WorkCalendarApp app, DateTime holiday, string remark)
         {
             _holiday = holiday;
@@ -52,7 +59,14 @@
                 throw new ValidationException(CommonStrings.Strings.Error_InvalidMemo + ": " + InterfaceTools.GetInvalidMemoChars(_remark));
 
             reposHours hourRepos = _app.GetHoursStore();
-            var hours = hourRepos.GetDailyHours(_holiday);
+            // The selection is complete before any record is touched, so a failing filter leaves
+            // nothing changed.
+            var hours = new List<HoursDayData>();
+            foreach (HoursDayData candidate in hourRepos.GetDailyHours(_holiday))
+            {
+                if (DayFilter == null || DayFilter(candidate))
+                    hours.Add(candidate);
+            }
 
             foreach (HoursDayData dayData in hours)
             {
